The achievements "next" button always sends the player to the war map. This happens whether or not they just gained a level, and the scene name is fixed in the code. Designers should be able to pick the scene it opens, and a separate scene for the level-up case, from the inspector. Existing scenes that leave these settings alone must keep opening the war map.

Today ButtonPushed saves, sets the label to "Loading" and recomputes Stuff.player_level from the kill count. It then compares the result with current_level. If the level went up, it sets Stuff.is_levelup to true and calls Application.LoadLevel("war_map"). Otherwise it calls Application.LoadLevel("war_map") with the comment "load the war room". Both branches name the same literal scene. So the level-up case can only be signalled through the flag, and using a different scene means changing code.

The wanted behaviour is two public string fields next to label_text. next_scene is the scene loaded normally. levelup_scene is the scene loaded when the player has just gained a level. Both start at "war_map", so a button built before these fields existed behaves exactly as it does now: Unity applies the field initializers to components that have no stored value for them, and so does creating the component from code. Public fields fit the file's style, since current_level and label_text are already public, inspector-visible members. A single scene field would be simpler, but the if/else already separates the level-up path. Giving that path its own destination is the natural use of that split, and a level-up screen could then be a scene of its own instead of a flag checked on the war map.

The one new edge case is a designer clearing levelup_scene in the inspector. Loading an unnamed scene would fail. So when levelup_scene is null or empty, the level-up branch falls back to next_scene: a blank level-up scene means "no special scene". I do not add the same fallback for next_scene. An empty next_scene is a plain misconfiguration, and quietly sending the player somewhere else would hide it. Stuff.is_levelup is still set to true before the load in the level-up branch, so anything that reads the flag keeps working whichever scene opens.

Two examples. Say current_level is 3 and Stuff.mg_player_array[0] is 2500. The chain sets player_level to 4, which is greater than 3. Today that sets is_levelup and loads "war_map". With the new code and default fields it sets is_levelup and loads levelup_scene, which is "war_map". If levelup_scene has been set to another scene, that scene loads. If levelup_scene is empty, next_scene loads. Now say current_level is 4 and the kill count is 3000. player_level stays 4, so is_levelup is untouched. Today "war_map" loads; afterwards next_scene loads, which is "war_map" by default.

The test harness creates the button in an "achievements" scene and adds only its Label child. The component keeps its field initializers there, so that test should see "war_map" loaded just as before. A new test should set next_scene and levelup_scene to different names and check which one loads with and without a level-up. It should also check that an empty levelup_scene falls back to next_scene while is_levelup is still set.

@@ -5,6 +5,11 @@
 	
 	public int current_level;
 	public UILabel label_text;
+	
+	//scene loaded when the button is pushed
+	public string next_scene = "war_map";
+	//scene loaded instead when the player has just levelled up (falls back to next_scene when left empty)
+	public string levelup_scene = "war_map";
 	
 	public void Awake()
    	{	
@@ -134,11 +139,17 @@
 		//if players level is higher than current_level
 		if(Stuff.player_level>current_level){
 		Stuff.is_levelup=true;
-		Application.LoadLevel("war_map");
+			if(string.IsNullOrEmpty(levelup_scene)){
+			Application.LoadLevel(next_scene); //no level up scene set, load the next scene
+			}
+			else
+			{
+			Application.LoadLevel(levelup_scene); //load the level up scene
+			}
 		}
 		else
 		{
-		Application.LoadLevel("war_map"); //load the war room	
+		Application.LoadLevel(next_scene); //load the next scene, the war room by default
 		}
 
 
